In the pressure skill, the rules for which cards are affected are spelled out repeatedly. Clearing the marks and recomputing them each walk the card list with their own hero exclusion, and each repeats the same handling for the current player's side and the target's side. The cost test appears twice as well. A change to any rule has to be made in several places, and a missed one would leave cards marked after the skill ends. Each rule should be stated once, with the marks on every card staying exactly as they are today, and subclasses unaffected.

The skill does two things to cards on the field: it recomputes the PRESSURE state in CheckTargetCard, and it clears that state in Stop. Both read the PLAYER and TARGET flags into locals, loop over Field.Instance.m_CardList, skip hero cards, and then handle the two sides in separate blocks. The only real difference is the value written: Stop always writes false, while CheckTargetCard writes true or false depending on the cost.

Counting the copies shows the trouble. The hero exclusion stands twice, the comparison of a card's PlayerType with a player's HeroCard.PlayerType stands four times, the cost test stands twice, and the pair of SetState and IsUpdateParam stands six times. None of these copies is meant to differ from its siblings. A reader has to compare them by eye to learn that, and the comment in Stop about matching CheckTargetCard admits that the two loops have to be kept in step by hand.

The risk is concrete. If someone widens the set of cards that CheckTargetCard marks, say by dropping the hero exclusion there, and forgets Stop, then marks are set that Stop never removes. The state would outlive the skill. The selection of cards therefore has to be one decision that both paths share, and not two decisions that happen to agree.

I split the work into two questions. The first is whether a given card belongs to the skill at all: it is not a hero, and it is on a side whose flag is on. That becomes IsPressureTarget. The second is what to write on such a card, which becomes UpdatePressure with a bool that says whether marks may be applied. Stop then calls it with false and CheckTargetCard calls it with true, so the difference between the two operations is visible in one argument.

I could keep both loops and only pull out the side test, but then the loop, the skip and the two writes would still exist twice. I could also let Stop set the level to something no cost can meet and call CheckTargetCard, but that would disturb m_PressureLevel, which SetParam owns, and the skill needs its level again if it starts once more. A plain argument is clearer and leaves the fields alone.

IsPressureTarget takes an index into the card list and fetches the card itself. That matches the way the present loops address cards, and it means I do not have to spell out the element type of m_CardList in a signature. Inside, the card goes into a var local and I keep going through card.Info for each access, so reads and writes still land on the card's own Info, just as the long expressions do now.

The two side blocks are independent ifs today, not an if and an else. With ALL, a card that matched both players would be written twice. Both writes use the same card, cost and level, so the second stores the same value as the first. Joining the two side conditions into one yes or no answer therefore loses nothing: a card on either flagged side is written once with that value. With NONE, neither flag test passes, so no card is touched, which is also what happens now.

Take a level of 2 with the ALL flag and a non-hero card of cost 3 on the current player's side. The present CheckTargetCard enters the player block, finds that 3 is not at most 2, writes false and raises IsUpdateParam. Under the new code IsPressureTarget returns true at the player test, the cost comparison gives false, and the same two writes follow. A card whose cost has risen above the level still loses its mark, because the false case is written and not skipped.

Now take a level of 0 and a target-side card whose cost has dropped to -1. Mathf.Max raises the cost to 0, and 0 is at most 0, so the mark is set both before and after the change. When Stop runs for that same card, the argument is false, the condition short-circuits before the cost is consulted, and false is written. That is what Stop's own loop does today, since it never looks at the cost.

The guard in Stop stays where it is. The players are only stored by Start, so a Stop or Reset while the state is NONE must not reach the side comparison. The if on m_State keeps that protection, and the assignment back to NONE still runs after it in every case. I leave the guard in Stop and do not move it into UpdatePressure, because CheckTargetCard has no such guard today and should not gain one as a side effect.

One small difference is the order of evaluation. The present code compares against both players whenever both flags are on, while the new test stops as soon as the current player's side matches. These are plain comparisons, so this should have no effect beyond a little less work. The flags are now read per card and not once before the loop, but IsTargetFlagOn is a bitwise test on a field that the loop does not change, so the answer is the same for every card.

Subclasses matter here. Several skills derive from DefaultPressure, and some of them override Start, Update or Stop, or call CheckTargetCard themselves. CheckTargetCard therefore stays public with the same signature, Stop keeps its override, and SetParam and IsTargetFlagOn are untouched. The two new methods are private: no subclass needs them yet, and a private member cannot collide with a name that a derived skill already uses.

Two comments need attention. The one on the player fields says that CheckTargetCard and Stop need them to find each side's PlayerType; after the change the direct reader is the selection test, so it should say that. The summary on CheckTargetCard says it turns the flag on, which was only half true even before, because it also turns it off for cards above the level. I reword it to say that it updates the flag. The longer note inside the method remains accurate and stays.

A test should fix the behaviour that both paths share. With a field holding a hero and cards on both sides at costs below, equal to and above the level, it should check the marks after CheckTargetCard for each of PLAYER, TARGET and ALL, and then check that Stop clears exactly those sides, leaves the hero alone and raises IsUpdateParam on every card it visits. A case where a marked card's cost rises before a second CheckTargetCard is worth including, as is a negative cost at level 0, since those two are the easiest to lose when the conditions are merged.

@@ -47,7 +47,7 @@
 		// 対象と面していいカードレベル
 		protected int m_PressureLevel		= 0;
 		/// <summary>
-		/// Set by Start and needed by CheckTargetCard and Stop to find each side's PlayerType.
+		/// Set by Start and needed by IsPressureTarget to tell which side a card is on.
 		/// </summary>
 		protected Player m_CurrentPlayer;
 		protected Player m_TargetPlayer;
@@ -68,12 +68,58 @@
 		}
 
 		/// <summary>
+		/// 面の付与・解除の対象となるカードか
+		/// </summary>
+		private bool IsPressureTarget( int index )
+		{
+			var card = Field.Instance.m_CardList[ index ];
+
+			// 主人公には面を付与しない
+			if( card.Info.Position == CardInfo.POSITION.HERO )
+			{
+				return( false );
+			}
+
+			// プレイヤーフラグが立っているなら
+			if( IsTargetFlagOn( TARGET_FLAG.PLAYER ) == true &&
+				card.Info.PlayerType == m_CurrentPlayer.HeroCard.PlayerType )
+			{
+				return( true );
+			}
+
+			// ターゲットフラグが立っているなら
+			return( IsTargetFlagOn( TARGET_FLAG.TARGET ) == true &&
+				card.Info.PlayerType == m_TargetPlayer.HeroCard.PlayerType );
+		}
+
+		/// <summary>
 		/// 値設定
 		/// </summary>
 		protected void SetParam( int level, TARGET_FLAG target_flag )
 		{
 			m_PressureLevel = level;
 			m_TargetFlag = target_flag;
+		}
+
+		/// <summary>
+		/// 対象カードのPressureフラグを書き換える( is_enableがfalseなら全て解除 )
+		/// </summary>
+		private void UpdatePressure( bool is_enable )
+		{
+			for( int n = 0; n < Field.Instance.m_CardList.Count; n++ )
+			{
+				if( IsPressureTarget( n ) == false )
+				{
+					continue;
+				}
+
+				var card = Field.Instance.m_CardList[ n ];
+
+				// 面条件を満たしているなら付与、それ以外は解除
+				bool is_pressure = is_enable && Mathf.Max( 0, card.Info.Cost ) <= m_PressureLevel;
+				card.Info.SetState( CardInfo.STATE.PRESSURE, is_pressure );
+				card.Info.IsUpdateParam = true;
+			}
 		}
 
 		/// <summary>
@@ -206,38 +252,7 @@
 		{
 			if( m_State != STATE.NONE )
 			{
-				bool player_flag = IsTargetFlagOn( TARGET_FLAG.PLAYER );
-				bool target_flag = IsTargetFlagOn( TARGET_FLAG.TARGET );
-
-				for( int n = 0; n < Field.Instance.m_CardList.Count; n++ )
-				{
-					// Hero cards are skipped, matching CheckTargetCard, which never marks them.
-					if( Field.Instance.m_CardList[ n ].Info.Position == CardInfo.POSITION.HERO )
-					{
-						// 主人公には面を付与しない
-						continue;
-					}
-
-					// プレイヤーフラグが立っているなら
-					if( player_flag == true )
-					{
-						if( Field.Instance.m_CardList[ n ].Info.PlayerType == m_CurrentPlayer.HeroCard.PlayerType )
-						{
-							Field.Instance.m_CardList[ n ].Info.SetState( CardInfo.STATE.PRESSURE, false );
-							Field.Instance.m_CardList[ n ].Info.IsUpdateParam = true;
-						}
-					}
-
-					// ターゲットフラグが立っているなら
-					if( target_flag == true )
-					{
-						if( Field.Instance.m_CardList[ n ].Info.PlayerType == m_TargetPlayer.HeroCard.PlayerType )
-						{
-							Field.Instance.m_CardList[ n ].Info.SetState( CardInfo.STATE.PRESSURE, false );
-							Field.Instance.m_CardList[ n ].Info.IsUpdateParam = true;
-						}
-					}
-				}
+				UpdatePressure( false );
 			}
 			// The state is reset even when the skill was already NONE.
 			m_State = STATE.NONE;
@@ -252,62 +267,14 @@
 		}
 
 		/// <summary>
-		/// 対象となるカードのPressureフラグをオンにする
+		/// 対象となるカードのPressureフラグを更新する
 		/// </summary>
 		public void CheckTargetCard()
 		{
 			// Every non-hero card on the owning side is set, to true or to false, so cards whose cost rose
 			// above the level lose their mark. This step needs m_CurrentPlayer and m_TargetPlayer
 			// from Start.
-			bool player_flag = IsTargetFlagOn( TARGET_FLAG.PLAYER );
-			bool target_flag = IsTargetFlagOn( TARGET_FLAG.TARGET );
-
-			for( int n = 0; n < Field.Instance.m_CardList.Count; n++ )
-			{
-				if( Field.Instance.m_CardList[ n ].Info.Position == CardInfo.POSITION.HERO )
-				{
-					// 主人公には面を付与しない
-					continue;
-				}
-
-				// プレイヤーフラグが立っているなら
-				if( player_flag == true )
-				{
-					if( Field.Instance.m_CardList[ n ].Info.PlayerType == m_CurrentPlayer.HeroCard.PlayerType )
-					{
-						// 面条件を満たしているなら
-						if( Mathf.Max( 0, Field.Instance.m_CardList[ n ].Info.Cost ) <= m_PressureLevel )
-						{
-							Field.Instance.m_CardList[ n ].Info.SetState( CardInfo.STATE.PRESSURE, true );
-							Field.Instance.m_CardList[ n ].Info.IsUpdateParam = true;
-						}
-						else
-						{
-							Field.Instance.m_CardList[ n ].Info.SetState( CardInfo.STATE.PRESSURE, false );
-							Field.Instance.m_CardList[ n ].Info.IsUpdateParam = true;
-						}
-					}
-				}
-
-				// ターゲットフラグが立っているなら
-				if( target_flag == true )
-				{
-					if( Field.Instance.m_CardList[ n ].Info.PlayerType == m_TargetPlayer.HeroCard.PlayerType )
-					{
-						// 面条件を満たしているなら
-						if( Mathf.Max( 0, Field.Instance.m_CardList[ n ].Info.Cost ) <= m_PressureLevel )
-						{
-							Field.Instance.m_CardList[ n ].Info.SetState( CardInfo.STATE.PRESSURE, true );
-							Field.Instance.m_CardList[ n ].Info.IsUpdateParam = true;
-						}
-						else
-						{
-							Field.Instance.m_CardList[ n ].Info.SetState( CardInfo.STATE.PRESSURE, false );
-							Field.Instance.m_CardList[ n ].Info.IsUpdateParam = true;
-						}
-					}
-				}
-			}
+			UpdatePressure( true );
 		}
 	}
 }
